Whether a routing profile file counts as one of the two profiles this helper creates is decided by looking for a piece of text in the file. A RoutingType of 70 therefore passes for 7, a number inside a nested object counts, and a file with a space before the colon is missed. A wrong hit stops a profile from being created, and a miss produces a duplicate. Recognition should go by the actual numbers of the profile itself, whatever the file's layout. A damaged file should still be recognised by numbers standing before the damage.

The decision whether a profile already exists rests on ContainsInt. It builds two strings, one with a space after the colon and one without, and asks whether the raw file text contains either of them. Nothing in that test knows where a number ends, which object a property belongs to, or that JSON allows other spacing. The predicates in EnsureOfflineProfileExists and the check in IsSeededOfflineProfile all go through it, so they share the same blind spots.

The first blind spot is the missing right-hand boundary. For a file holding "RoutingType": 70, the search string "RoutingType": 7 is a prefix of the text, so ContainsInt returns true and the file passes for type 7. The same happens with 7.5, or with a RoutingOptimizations of 210 when 21 is wanted. I do not know whether such values are in use today, but RoutingOptimizations already has two digits, so prefix comparison is a poor foundation.

The second blind spot is layout. The accepted spellings fit what this helper writes with indented formatting, but a file formatted by another tool or by hand may contain "RoutingType" : 7, with a space before the colon. That is the same JSON value, yet both searches fail. A tab or two spaces after the colon have the same effect. The third is nesting: a RoutingType inside some inner object counts as if it were the profile's own.

Both kinds of error have consequences. As the header comment states, a match sets the profile's flag, and a new file is written only when nothing matches and the flag is still false. A false hit therefore suppresses a profile the user never had, and marks it as created. A false miss with the flag cleared writes a second file next to the existing one, because each profile gets its own file.

IsSeededOfflineProfile matters for another reason. The main view model calls it to ask whether the profiles folder holds any JSON file that is not seeded. A user's own profile that merely looks like type 7 is taken for a seeded one there, and probably leads to the wrong conclusion that the user has no profiles. The signature has to stay as it is, and so does its deliberate choice to look at RoutingType alone.

I want the predicates to compare numbers instead of text. A small private type carries the two values, RoutingType and RoutingOptimizations, as nullable longs, and the predicates become ordinary comparisons against 7 and 21. Null stands for a property that is absent or does not hold a whole number. The offline predicate keeps its meaning, since a null RoutingOptimizations is different from 21, just as a text without that pair passes the negated search now.

A tempting shortcut is to keep ContainsInt and demand a non-digit after the value, perhaps with a regular expression that also allows white space. That would settle 70 and the space before the colon, but 7.5 would need another special case, and nesting would remain unsolved. The library already used to write the files can read them, so I prefer a real reader to a growing pattern.

Deserialising straight into the small type would be shorter still. I decide against it for two reasons. That route is lenient in ways the current test is not: it matches property names without regard to case and converts a quoted "7" into a number. It also throws on malformed text and leaves me with nothing, whereas the present search recognises a truncated file as long as the wanted pair is somewhere in it.

That last point makes me choose JsonTextReader and walk the tokens. The reader reports its depth, and names and values of the outermost object are at depth 1, so everything deeper can be skipped. I remember the last property name and store the value that follows. When the text turns out to be malformed, a JsonReaderException ends the walk and the numbers collected so far stand. Recognition then still works for a file cut off after its numbers.

There is a limit to that tolerance. If the fault lies before the number, the number is not found, although the text search would have found it. I accept this, because behind a syntax error there is no reliable way to tell which object a property belongs to. The existing catch in FileMatches stays around all of it, so a file that cannot be opened still counts as not matching and does not end the scan.

Some details of the walk need care. A comment between a name and its value must not be taken for the value, so comment tokens are skipped. The reader returns whole numbers as long, while fractions arrive as double and very large integers as another type, so a cast with "as long?" yields null for all but the first. If a property occurs twice, the later value wins, which is the usual convention of the library. A file whose outermost element is an array has no property names at depth 1, so nothing is stored.

Take a file with "RoutingType": 70 and "RoutingOptimizations": 2. Under the present lines the search for 7 succeeds and the search for 21 fails, so the offline predicate returns true. With parsed values it compares 70 with 7 and returns false, and IsSeededOfflineProfile answers false as well. Now take "RoutingType" : 7 and "RoutingOptimizations" : 21, spaced on both sides of the colon. Today neither value is found and the second profile goes unrecognised. Parsed, they are 7 and 21, so the second predicate is true and the offline one is false.

What the helper writes needs no change. The comments near the creating code speak of RoutingType 7 with RoutingOptimizations 2, and of 21 for the second profile, and the new predicates give the same answers for those combinations. The header comment, however, describes raw text and a substring predicate, and that becomes false, so it has to describe the parsed numbers and the treatment of damaged files.

A test can work through IsSeededOfflineProfile with temporary files. It should pin down true for 7 in compact, indented and oddly spaced form, and for a file truncated after the number. It should pin down false for 70, for 7.5, for a quoted "7", for a 7 found only in a nested object, and for a missing file. The distinction by 21 sits in the private predicates, so it has to be checked through EnsureOfflineProfileExists with a prepared folder and both flags cleared.

@@ -1,8 +1,10 @@
 /*
  * Creates two routing profile JSON files, "Offline" and "ALLANEX", in the routing profiles folder,
  * and records in user settings that each one has been created. EnsureOfflineProfileExists runs
- * EnsureProfile once for each profile. Each run reads the raw text of every *.json file in the
- * folder and tests it with a substring predicate. If a matching file already exists, the profile's
+ * EnsureProfile once for each profile. Each run parses every *.json file in the folder and tests
+ * the RoutingType and RoutingOptimizations numbers of its outermost object. Spacing and layout of
+ * the file do not matter, and a damaged file is judged by the numbers that stand before the fault.
+ * If a matching file already exists, the profile's
  * flag is set. A new file is written only when no file matches and the flag is still false. So a
  * profile the user deleted is not recreated until ForgetCreatedProfiles clears both flags.
  */
@@ -24,6 +26,17 @@
 
 	private const string AllanexIconFileName = "04 - Super-Winding.png";
 
+	/// <summary>
+	/// The two numbers a profile file is recognised by, taken from the outermost object of its JSON.
+	/// A number is null when the property is absent or holds anything other than a whole number.
+	/// </summary>
+	private sealed class ProfileNumbers
+	{
+		public long? RoutingType { get; set; }
+
+		public long? RoutingOptimizations { get; set; }
+	}
+
 	public static void EnsureOfflineProfileExists()
 	{
 		// The ALLANEX profile also writes RoutingType 7, so the offline check excludes
@@ -32,11 +45,11 @@
 		EnsureProfile("Offline", () => Settings.Default.IsOfflineRoutingProfileCreated, delegate(bool value)
 		{
 			Settings.Default.IsOfflineRoutingProfileCreated = value;
-		}, (string text) => ContainsInt(text, "RoutingType", 7) && !ContainsInt(text, "RoutingOptimizations", 21), CreateOfflineProfile);
+		}, (ProfileNumbers numbers) => numbers.RoutingType == 7 && numbers.RoutingOptimizations != 21, CreateOfflineProfile);
 		EnsureProfile("ALLANEX", () => Settings.Default.IsAllanexRoutingProfileCreated, delegate(bool value)
 		{
 			Settings.Default.IsAllanexRoutingProfileCreated = value;
-		}, (string text) => ContainsInt(text, "RoutingOptimizations", 21), CreateAllanexProfile);
+		}, (ProfileNumbers numbers) => numbers.RoutingOptimizations == 21, CreateAllanexProfile);
 	}
 
 	/// <summary>
@@ -44,7 +57,7 @@
 	/// </summary>
 	public static bool IsSeededOfflineProfile(string file)
 	{
-		return FileMatches(file, (string text) => ContainsInt(text, "RoutingType", 7));
+		return FileMatches(file, (ProfileNumbers numbers) => numbers.RoutingType == 7);
 	}
 
 	/// <summary>
@@ -63,7 +76,7 @@
 	/// the method returns without touching the flag. If create throws, the exception is logged and
 	/// swallowed before setCreated runs, so the profile is tried again on the next call.
 	/// </summary>
-	private static void EnsureProfile(string name, Func<bool> wasCreated, Action<bool> setCreated, Func<string, bool> matches, Action<string> create)
+	private static void EnsureProfile(string name, Func<bool> wasCreated, Action<bool> setCreated, Func<ProfileNumbers, bool> matches, Action<string> create)
 	{
 		try
 		{
@@ -98,12 +111,12 @@
 	/// A file that cannot be read counts as not matching. It does not abort the scan over the
 	/// remaining files.
 	/// </summary>
-	private static bool FileMatches(string file, Func<string, bool> matches)
+	private static bool FileMatches(string file, Func<ProfileNumbers, bool> matches)
 	{
 		try
 		{
-			string text = File.ReadAllText(file);
-			return matches(text);
+			ProfileNumbers numbers = ReadNumbers(File.ReadAllText(file));
+			return matches(numbers);
 		}
 		catch
 		{
@@ -112,14 +125,61 @@
 	}
 
 	/// <summary>
-	/// Accepts exactly two spellings: a space after the colon or none. The space form is what
-	/// Formatting.Indented produces in Write, for example "RoutingType": 7.
-	/// </summary>
-	private static bool ContainsInt(string text, string property, int value)
-	{
-		string value2 = $"\"{property}\": {value}";
-		string value3 = $"\"{property}\":{value}";
-		return text.Contains(value2) || text.Contains(value3);
+	/// Walks the JSON text and collects the two numbers from the outermost object only. Spacing,
+	/// line breaks and comments around a value do not matter. If a property occurs twice, the last
+	/// value stands. Malformed text does not throw: the numbers that stand before the faulty spot
+	/// are kept, so a profile file that was cut off can still be recognised by them.
+	/// </summary>
+	private static ProfileNumbers ReadNumbers(string text)
+	{
+		ProfileNumbers numbers = new ProfileNumbers();
+		using JsonTextReader reader = new JsonTextReader(new StringReader(text));
+		string property = null;
+		try
+		{
+			while (reader.Read())
+			{
+				// Names and values of the outermost object are at depth 1. Anything deeper belongs
+				// to a nested object or array and says nothing about the profile itself.
+				if (reader.Depth != 1 || reader.TokenType == JsonToken.Comment)
+				{
+					continue;
+				}
+				if (reader.TokenType == JsonToken.PropertyName)
+				{
+					property = (string)reader.Value;
+				}
+				else
+				{
+					// The reader returns whole numbers as long. Fractions, strings, nested objects
+					// and integers beyond the range of long all become null here.
+					StoreNumber(numbers, property, reader.Value as long?);
+				}
+			}
+		}
+		catch (JsonReaderException)
+		{
+			// Nothing behind the faulty spot can be assigned to an object reliably, so the walk
+			// ends here with what has been collected.
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Names are compared exactly as Write produces them. All other properties are ignored, and so
+	/// are the elements of an outermost array, for which property is null.
+	/// </summary>
+	private static void StoreNumber(ProfileNumbers numbers, string property, long? value)
+	{
+		switch (property)
+		{
+		case "RoutingType":
+			numbers.RoutingType = value;
+			break;
+		case "RoutingOptimizations":
+			numbers.RoutingOptimizations = value;
+			break;
+		}
 	}
 
 	private static void CreateOfflineProfile(string folder)
